The constants class holds the answer texts "Ja", "Nej" and "Ikke oplyst", and it holds the XML truth values "True" and "False", but nothing connects the two. Code that wants to show a yes/no value from the XML must compare strings and choose the wording itself. With an exact comparison, "true" counts as not true, and a missing value looks the same as a no.

Please let callers read an XML truth value whatever its casing, keep "not stated" apart from "no", and get the matching answer text. Existing constants and the results of existing comparisons must stay as they are.

The class gives me both ends of a small translation and leaves out the middle. On one side are StrJa, StrNej and StrIkkeOplyst, the words a person reads. On the other are XmlTrueValue and XmlFalseValue, the words that stand in the XML. Anyone who wants to go from one to the other has to write the comparison and the choice of wording at the call site, and each such place can decide differently what an odd or missing value means.

The comment above XmlFalseValue already spells out the weak point: values are tested with == against "True", so "true" or "TRUE" counts as not true. That matters because lowercase is the normal spelling of a boolean in XML, and it is what XmlConvert writes, while bool.ToString gives the capitalised form. A data file written by another route can therefore say yes and be read as no, with nothing to signal it.

The second weakness is that a single == has only two outcomes. An empty attribute, a missing one and an explicit "False" all end up in the same branch. The class has a separate text for the unknown case, "Ikke oplyst", so the distinction clearly means something to the program. For a tax form, telling someone "Nej" when the data says nothing is a worse answer than saying it is not stated.

I therefore want two steps that fit together. XmlBool takes the raw string and returns a bool?, where null means the text is neither of the two words. JaNejTekst takes a bool? and returns one of the three answer texts. Keeping them apart lets a caller that only needs the truth value use the first, and a caller that already has a boolean from some calculation use the second. Where both are needed they nest directly, since the output type of one is the input type of the other.

Take the value "true". Under the present lines, comparing it with XmlTrueValue gives false, so it lands in the same branch as "False" and would be worded as a no. With the new methods, XmlBool("true") gives true and JaNejTekst turns that into "Ja". Now take an empty string. The == comparison gives false again, whereas XmlBool("") gives null and the text becomes "Ikke oplyst". The plain "True" and "False" give "Ja" and "Nej".

I considered making the comparison tolerant by changing the constants, for instance to lowercase, but that would break every caller that matches on them today. NovaXmlDataHandler compares an attribute value with Const.XmlTrueValue and in another place with an inline "True", so the property has to keep returning exactly that. Everything I do is an addition beside the properties. Those callers keep their strict behaviour until someone moves them over deliberately, which is a separate decision because it changes results for lowercase data.

bool.TryParse is the obvious library alternative, and it also ignores casing. I prefer comparing with XmlTrueValue and XmlFalseValue because these properties are where the class says how the XML spells its truth values, and a reader should not have to know that the library happens to use the same words. bool.TryParse also strips surrounding whitespace, which is a further loosening I do not want to slip in. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine has no say in it. That type needs a using for System.

The edge cases follow from that. A null string is safe, because the static string.Equals accepts null and both comparisons then fail, so the result is null and the wording is "Ikke oplyst". A value such as " True " with spaces is not recognised and is also reported as not stated. The digit "1" is not read as true either. NovaXmlDataHandler does test one attribute against "1" together with a person number, but that is probably a person marker and not a truth value, so treating it as a yes here would be a guess.

Some comments need care. The header says that each member is a get-only property returning a literal, which stops being true once there are methods, so I narrow that sentence to the constants and describe the two methods after it. The summary above the Str texts should say that JaNejTekst only ever returns three of them, because a caller comparing the result with == relies on that. The remark on case above XmlFalseValue stays correct for NovaXmlDataHandler, and I only point from there to the tolerant reading.

A test should pin XmlBool for "True", "true", "TRUE", "False" and "false", and then null, the empty string, "1" and " True " as unknown. JaNejTekst needs its three inputs checked against the exact texts, capital letters and space included. One more check should hold XmlTrueValue at "True" and XmlFalseValue at "False", since existing comparisons rest on those spellings and the new reading would hide a change of case in them.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed strings that the RenmeLia code compares against or emits: answer texts, XML
  * attribute and tag names, the FORM/FIELD element names of the Nova data file, and parameter keys.
- * Each member is a get-only static property returning a literal, so every read yields the same
+ * Each constant is a get-only static property returning a literal, so every read yields the same
  * text and callers such as NovaXmlDataHandler match on it by exact, case-sensitive spelling.
+ * Besides the constants there are two methods: XmlBool reads an XML truth value in any casing,
+ * and JaNejTekst picks the answer text for such a value. Both are built on the properties, so
+ * neither repeats a spelling.
  */
+using System;
 using Dk.Zentevia.Tax.Common;
 
 
@@ -15,6 +19,8 @@
 		/// <summary>
 		/// The Str* values are returned as literals with their capitalisation and spaces, so any
 		/// code comparing against them with == must use the same spelling and case.
+		/// JaNejTekst only ever returns StrJa, StrNej or StrIkkeOplyst, so its result can be
+		/// compared in the same way.
 		/// </summary>
 		public static string StrJa
         {
@@ -31,6 +37,20 @@
             get { return "Ikke oplyst"; }
         }
 
+        /// <summary>
+        /// Gives the answer text for a yes/no value: StrJa for true, StrNej for false and
+        /// StrIkkeOplyst when the value is not known. Takes the result of XmlBool directly.
+        /// </summary>
+        public static string JaNejTekst(bool? svar)
+        {
+            if (!svar.HasValue)
+            {
+                return StrIkkeOplyst;
+            }
+
+            return svar.Value ? StrJa : StrNej;
+        }
+
         public static string StrIkkeRelevant
         {
             get { return "Ikke relevant"; }
@@ -49,7 +69,8 @@
         /// <summary>
         /// NovaXmlDataHandler tests values with == against the literal "True", here in
         /// GetVirksomhedAndel and inline in GetEjendomDanish, so an XML value of "true" or "TRUE"
-        /// counts as not true.
+        /// counts as not true. XmlBool below is the reading that accepts any casing and keeps a
+        /// missing value apart from "False".
         /// </summary>
         public static string XmlFalseValue
         {
@@ -59,6 +80,26 @@
         public static string XmlTrueValue
         {
             get { return "True"; }
+        }
+
+        /// <summary>
+        /// Reads an XML truth value without regard to casing: true for XmlTrueValue, false for
+        /// XmlFalseValue. Anything else, including null, an empty string, "1" and a value with
+        /// surrounding spaces, gives null, meaning that the XML does not state an answer.
+        /// </summary>
+        public static bool? XmlBool(string value)
+        {
+            if (string.Equals(value, XmlTrueValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, XmlFalseValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
